Vertically centred backgrounds come out wrong. When the image is shorter than the element, a repeating texture usually has no tile on the element's middle, and a background that does not repeat downwards stays at the top with its image cut and wrapped. An image larger than the element also paints past its edges where it does not repeat, centred or not. Centring one element can shift the same image on a later one that is not centred. Centred textures should have a tile on the middle, stay inside the element, and not affect other elements.

The centring code has one job, to put the middle of a tile on the middle of the area, and it manages that dependably only for images at least as tall as the area. There the offset is half the area height minus half the tile height, which is correct. For anything shorter it takes the remainder of half the height divided by half the tile height and negates it, and that is not the position of a centred tile.

The comment's own example shows it. With height 100 and realHeight 30 the present offset is -(50 % 15) = -5, so tiles start at -5, 25, 55 and 85. The middle of the area is 50, and the tile covering it runs from 25 to 55 with its own middle at 40. A centred tile would start at 35. Some sizes come out right by luck: a 40 high tile gives -10, which puts a tile from 30 to 70.

The second fault is in how the offset meets background-repeat. No_Repeat and Repeat_X fill a rectangle starting at y and one tile high, whatever the position says. Centring therefore never moves that rectangle, only the texture inside it. In the same example the strip from y to y + 30 shows the lower 25 units of one tile and then the top 5 of the next: a cut and wrapped image at the top of the element, instead of a whole one in its middle.

Third, those fills use realWidth and realHeight without comparing them to the area. An image 200 high in an area 100 high fills 100 units below the element under No_Repeat or Repeat_X, and No_Repeat and Repeat_Y do the same sideways with a wide image. This happens without any centring, so the limit has to apply to every position.

Finally, the offset is assigned only inside the Center branch, on a brush that comes from a shared cache by image name. If the cache returns the same instance for the same name, which is probably its purpose, a centred element leaves its offset behind for the next element using that image. The renderer compares the Image of a cell's tiling with that of its containing grid, so one image on several elements is an expected situation.

I want to separate two questions the present code mixes: where the reference tile sits, and which rectangle gets filled. tileTop answers the first, measured from the top of the area: zero by default, and (height - realHeight) / 2 when centred. That single formula covers both old branches, because it goes negative for a tall image and gives the same -50 for height 100 and realHeight 200. The switch then answers the second question and derives the offset from both.

For No_Repeat and Repeat_X the band starts at tileTop, or at zero when tileTop is negative, and is never higher than the area. The offset is the tile's top minus the band's top. With a 30 high tile in 100, the band runs from y + 35 to y + 65 and the offset is 0, so one whole image sits in the middle. With a 200 high tile the band is the full area and the offset is -50, which shows the middle of the image and nothing outside the element.

That subtraction relies on the texture being laid from the corner of the rectangle being filled. I infer this from the present code: it fills at x and y yet never adds either to the offset, and an uncentred No_Repeat can only show one whole tile at an arbitrary position if the texture starts there. It still has to be checked against the graphics implementation, since a texture anchored elsewhere would need the band's top left in the offset.

For Repeat_Y and the default the rectangle keeps the full height, and only the phase of the tiles matters. A start of 35 is equivalent to 5 or -25 for a 30 high tile. I bring it to the last position at or above the top of the area, so the offset stays zero or negative as it is today. The example then gives -25, with tiles at 5, 35 and 65, and the one from 35 to 65 is centred. A start that is already zero or negative passes through untouched, so tall and uncentred images skip the remainder altogether.

For the leftover offset I considered saving the old value and restoring it after the fill. Assigning it in every case of the switch is simpler and does not depend on what an earlier draw did, nor on whether the output reads the brush later than the call. The cost is that an offset set by the cache itself would be overwritten with 0 for uncentred elements. The present centring replaces the value rather than adding to it, so such an offset is unlikely, but it is worth a look.

I leave the horizontal direction alone apart from the width limit. A Center keyword still moves the texture only vertically, and only as the first position, as the comment above that check says. Centring across the width is a change of its own, and it would alter the look of reports whose vertical placement is already right.

A test should use a recording graphics object with a height of 100 and check rectangle and offset for each repeat mode. Tile heights of 30, 40 and 200 cover the broken case, the one that is right by luck, and the tall one; a 90 high area with a 30 high tile should give an offset of 0 when repeating. An uncentred image larger than the area should fill no more than the area. The last case draws a centred element and then an uncentred one with the same brush, and expects the second offset to be 0.

@@ -2,8 +2,8 @@
  * Paints an element's CSS background: the constructor stores an image name from the stylesheet,
  * the background settings and a shared GraphicsCache, and OnDraw paints the area, then lays a
  * texture brush over it. The brush is fetched from the cache by image name at draw time. Its size
- * is scaled, and vertical centering is applied by shifting its Y offset. background-repeat then
- * decides how much of the area the texture covers.
+ * is scaled. Vertical centering decides where a tile sits and background-repeat how much of the
+ * area the texture covers. The Y offset of the brush follows from both and is set on every draw.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The first fill uses whatever brush the graphics already holds. When the cache returns no
-		/// texture brush, only that fill is drawn.
+		/// texture brush, only that fill is drawn. The texture is kept inside the given area. The Y
+		/// offset of the brush is overwritten, whatever an earlier draw left in it.
 		/// </summary>
 		void Documents.Reports.Report.IDrawing.OnDraw(Graphics.IGraphics graphics, float x, float y, float width, float height)
 		{
@@ -53,6 +54,10 @@
 				float realWidth = brush.Image.Width * brush.ScaleX;
 				float realHeight = brush.Image.Height * brush.ScaleY;
 
+				// Top of the tile that fixes the vertical placement, measured from the top of the
+				// area. It is negative when the tile begins above the area.
+				float tileTop = 0.0f;
+
 				if (background.Positions.Count > 0 && background.Positions[0] is BackgroundPosition)
 				{
 					BackgroundPosition pos = (BackgroundPosition)background.Positions[0];
@@ -61,38 +66,36 @@
 					// the texture vertically.
 					if (pos == BackgroundPosition.Center)
 					{
-						float halfRealHeight = realHeight / 2.0f;
-						float halfHeight = height / 2.0f;
-
-						if (realHeight > height)
-						{
-							// An image taller than the area is shifted up so its middle meets the
-							// area's middle: height 100, realHeight 200 gives 50 - 100 = -50.
-							brush.OffsetY = halfHeight - halfRealHeight;
-						}
-						else
-						{
-							// A smaller image is shifted back by the remainder so a tile stays
-							// centred: height 100, realHeight 30 gives -(50 % 15) = -5.
-							brush.OffsetY = (halfHeight % halfRealHeight) * -1.0f;
-                        }
+						// The middle of the tile meets the middle of the area: with height 100,
+						// realHeight 200 gives -50 and realHeight 30 gives 35.
+						tileTop = (height - realHeight) / 2.0f;
                     }
                 }
 
-				// No_Repeat covers one tile at the top-left, Repeat_X a band one tile high,
-				// Repeat_Y a column one tile wide, and any other value the whole area.
+				// A single row or column of tiles is cut off at the edges of the area.
+				float bandTop = Math.Max(tileTop, 0.0f);
+				float bandHeight = Math.Min(realHeight, height);
+				float columnWidth = Math.Min(realWidth, width);
+
+				// No_Repeat covers one tile at the left, Repeat_X a band one tile high, Repeat_Y a
+				// column one tile wide, and any other value the whole area. The brush offset counts
+				// from the top of the rectangle being filled.
 				switch (background.Repeat)
 				{
 					case BackgroundRepeat.No_Repeat:
-						graphics.FillRectangle(x, y, realWidth, realHeight);
+						brush.OffsetY = tileTop - bandTop;
+						graphics.FillRectangle(x, y + bandTop, columnWidth, bandHeight);
 						break;
 					case BackgroundRepeat.Repeat_X:
-						graphics.FillRectangle(x, y, width, realHeight);
+						brush.OffsetY = tileTop - bandTop;
+						graphics.FillRectangle(x, y + bandTop, width, bandHeight);
 						break;
 					case BackgroundRepeat.Repeat_Y:
-						graphics.FillRectangle(x, y, realWidth, height);
+						brush.OffsetY = GetFirstTileTop(tileTop, realHeight);
+						graphics.FillRectangle(x, y, columnWidth, height);
 						break;
 					default:
+						brush.OffsetY = GetFirstTileTop(tileTop, realHeight);
 						graphics.FillRectangle(x, y, width, height);
 						break;
 				}
@@ -107,5 +110,20 @@
 			}
 		}
 		#endregion IDrawing Members
+
+		/// <summary>
+		/// Moves a tile up by whole tiles until it starts at or above the top of the area, so that
+		/// vertical repetition passes through its position: tileTop 35, tileHeight 30 gives -25.
+		/// </summary>
+		private static float GetFirstTileTop(float tileTop, float tileHeight)
+		{
+			if (tileTop <= 0.0f)
+			{
+				return tileTop;
+			}
+
+			float remainder = tileTop % tileHeight;
+			return remainder > 0.0f ? remainder - tileHeight : remainder;
+		}
     }
 }
